The cutting tests check each operation against one hand-picked input, so the spindle-speed and feed formula in the file header is only confirmed at a single diameter per operation. The Smax cap is only exercised for drilling. A rounding or capping mistake that shows up only at other diameters or tooth counts would pass unnoticed. Every calculation should be checked against the formula itself: S = vc·1000/(π·D), rounded and capped at the machine's 8000, and F = S·fz·teeth, rounded. Each operation should also be run over several diameters and tooth counts. Every existing exact expectation must stay as it is.

Today the class pins each operation to one set of fixed numbers. `AssertOut` compares VC, fz, S and F with literals, and the comments next to some facts show the arithmetic by hand: 4202 = 132·1000/(π·10), 1375 = 216·1000/(π·50). The header states the rule all of these follow. S is vc·1000/(π·D), capped at 8000, and F is S·fz·teeth, each rounded. That rule is only ever checked indirectly, through the one diameter each fact happens to use.

That leaves real gaps. `Drilling_SpindleSpeedCappedAtSmax` is the only place the cap is reached. Lathe, reaming, milling, planing, screw and drill-out never see a diameter small enough to hit it. The tooth count only appears as 4 for milling and planing and as 2 for drill-out, so a calculation that ignored teeth when they differ from those values would still pass. The comments that spell out the arithmetic are also the only link between the literals and the formula. Nothing stops someone from updating a literal to whatever the code now returns.

I want the formula to become an executable check rather than prose. I will add a helper, `AssertFollowsFormula`, that takes a `CuttingDataOut`, the diameter and the number of teeth. It reads vc and fz from the output itself, so it needs no knowledge of the tool table. It recomputes S as vc·1000/(π·D), rounded and limited to a new `Smax` constant of 8000, which matches machine 1 in the seed comment. It then recomputes F as S·fz·teeth, rounded, and requires both to match the output exactly. It also asserts that S lies between 1 and Smax, which states the cap outright rather than only through the arithmetic.

Because vc and fz come from the output, the helper can run on inputs whose vc or fz I cannot predict from the seed. That is the point: I can add `[Theory]` cases over several diameters and tooth counts without inventing expected vc values. The fixed facts keep their exact expectations. `AssertOut` gains two parameters, the diameter and the tooth count, and calls the helper after its four existing comparisons. Every literal check stays, and each fixed case is now also tied to the formula. All callers of `AssertOut` are in this class, so widening its signature breaks nothing elsewhere.

The alternative the file suggests is to keep writing facts with hand-computed literals for more diameters. That would copy the header's arithmetic into many comments and would require me to know vc and fz for each new input. Those depend on the seeded tool table and possibly on the input itself, for example on cooling or depth. That is guessing, not testing. A relational check avoids the guess and still catches a wrong cap, a wrong rounding or an ignored tooth count.

For the tooth count each operation passes what its own input means. Drilling, lathe and reaming use 1. Drill-out uses the third `DrilloutDataIn` argument, 2 in the fixed case, because 191 = 1910·0.05·2. Planing uses the last `PlanenDataIn` argument and milling the fourth `MillingDataIn` argument, both 4 in the fixed cases, per the existing comments. Screw cutting uses 1, since its fz is the pitch: 1528·1.5 = 2292.

Here are two examples worked through the new helper. For the lathe fact, D = 40 and VC = 302, so 302000/(π·40) ≈ 2403.3, which rounds to 2403, below 8000. F = 2403·0.09 ≈ 216.27, which rounds to 216. Those are exactly the literals the fact already asserts, so the helper agrees with them. For the capped drilling fact, D = 2 and VC = 132, so 132000/(π·2) ≈ 21008. That is clamped to 8000, and F = 8000·0.06 = 480. The old lines assert 8000 and 480 as bare numbers. The new lines also derive them.

I checked every other fixed case the same way. Reaming gives 60000/(π·12) ≈ 1591.5, which rounds to 1592, and 1592·0.05 = 79.6, which rounds to 80. Screw gives 48000/(π·10) ≈ 1527.9, which rounds to 1528, and 1528·1.5 = 2292. Milling gives 120000/(π·10) ≈ 3819.7, which rounds to 3820, and 3820·0.05·4 = 764. Planing gives 216000/(π·50) ≈ 1375.1, which rounds to 1375, and 1375·0.2·4 = 1100. Drill-out gives 120000/(π·20) ≈ 1909.9, which rounds to 1910, and 1910·0.05·2 = 191. No fixed case lands exactly on a .5 boundary, so the choice of midpoint rule cannot make the helper disagree with the literals. I use `MidpointRounding.AwayFromZero` because it is the plain reading of "rounded".

One subtlety is that fz is a float. `AssertOut` already compares fz only to three decimals. In the helper I multiply `o.S` by `(double)o.fz` before rounding. Then 0.06f, which is slightly under 0.06, gives 252.11999… rather than something that could tip the rounding. I compute F from the rounded S the output reports, as the header's "F = S·fz·teeth" reads, not from an unrounded speed.

The theories are chosen so each operation sees both sides of the cap where its input allows. The drilling theory keeps depth at three times the diameter, the ratio both existing drilling facts use, and runs with and without internal cooling. The D = 2 and D = 4 cases with cooling will hit the cap if vc stays near 132. The milling theory keeps its second argument at 2 and uses diameters of at least 2. The lathe form test shows that b greater than D makes the calculation throw, and I do not want these cases to turn into error tests. Lathe gets D = 5, where 302000/(π·5) is far above 8000, as well as larger diameters. Reaming gets D = 3, drill-out and planing get varied tooth counts, and the screw theory varies diameter and pitch together with believable thread pairs.

Nothing outside the class changes. The fixtures, the form test, the validator test and the user test stay as they are. The header comment that says every expected number fits the formula is still true. I extend it to say that the formula is now asserted directly, so a reader knows the theories rely on it rather than on literals.

Each theory creates its operation with `WTDP` and goes through the same `Calc` helper as the facts. So every case runs after `Initialize(1, 1, 1)` and `InitializeToolPart(0, 1)`, against the same seeded rows. The static `CuttingOperation.WTE0DP` set by the fixture is unaffected.

If any new case fails, it will point to a real inconsistency. Either S disagrees with the cap and rounding, or F ignores the tooth count or the pitch. That is the signal I want: the spindle and feed numbers are what a machinist sets, and the single-point tests could not show such a mismatch.

@@ -4,7 +4,9 @@
  * first test of CuttingTests and shares it across the class's tests: SeedDatabase gives a fresh
  * database file, and XDisplay gives the forms an X display. It does this even for XDisplay, which
  * the constructor never takes. Every expected number fits spindle speed S = vc·1000/(π·D), capped
- * at the machine's 8000, and feed F = S·fz·teeth, each rounded.
+ * at the machine's 8000, and feed F = S·fz·teeth, each rounded. AssertFollowsFormula checks that
+ * rule directly, with vc and fz read from the output, so the theories can vary diameter and teeth
+ * without spelling out each vc.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,9 @@
     /// <summary>Seed: tool 1 (Sort HM: V0 100, VFaktor 1.2, R0 3), material class 1, machine 1 (Smax 8000).</summary>
     public class CuttingTests : IClassFixture<SeedDatabase>, IClassFixture<XDisplay>
     {
+        // Spindle limit of machine 1 in the seed.
+        private const int Smax = 8000;
+
         private readonly WTDataProvider WTDP;
 
         public CuttingTests(SeedDatabase db)
@@ -82,27 +87,53 @@
             return op.Calc(dataIn);
         }
 
-        private static void AssertOut(CuttingDataOut o, float vc, float fz, int s, float f)
+        private static void AssertOut(CuttingDataOut o, float vc, float fz, int s, float f, float d, int teeth)
         {
             // vc, S and F must match exactly, and fz only to three decimals.
             Assert.Equal(vc, o.VC);
             Assert.Equal(fz, o.fz, 3);
             Assert.Equal(s, o.S);
             Assert.Equal(f, o.F);
+            // The fixed numbers must also be the ones the formula gives for this diameter and
+            // number of teeth.
+            AssertFollowsFormula(o, d, teeth);
+        }
+
+        private static void AssertFollowsFormula(CuttingDataOut o, float d, int teeth)
+        {
+            // S = vc·1000/(π·D), rounded and capped at Smax, with vc taken from the output itself.
+            int s = (int)Math.Min(Smax, Math.Round(o.VC * 1000.0 / (Math.PI * d), MidpointRounding.AwayFromZero));
+            Assert.Equal(s, o.S);
+            Assert.InRange(o.S, 1, Smax);
+            // F = S·fz·teeth, rounded. fz is widened first so that a float such as 0.06f cannot
+            // tip the rounding.
+            Assert.Equal(Math.Round(o.S * (double)o.fz * teeth, MidpointRounding.AwayFromZero), (double)o.F);
         }
 
         [Fact]
         public void Drilling_WithInternalCooling()
         {
             // 4202 = 132·1000/(π·10) rounded, and 252 = 4202·0.06 rounded.
-            AssertOut(Calc(new Drilling(WTDP), new DrillingDataIn(30, 10, true)), 132, 0.06f, 4202, 252);
+            AssertOut(Calc(new Drilling(WTDP), new DrillingDataIn(30, 10, true)), 132, 0.06f, 4202, 252, 10, 1);
         }
 
         [Fact]
         public void Drilling_SpindleSpeedCappedAtSmax()
         {
             // 132·1000/(π·2) is about 21008, above Smax, so S stays 8000 and F = 8000·0.06 = 480.
-            AssertOut(Calc(new Drilling(WTDP), new DrillingDataIn(6, 2, true)), 132, 0.06f, 8000, 480);
+            AssertOut(Calc(new Drilling(WTDP), new DrillingDataIn(6, 2, true)), 132, 0.06f, 8000, 480, 2, 1);
+        }
+
+        [Theory]
+        [InlineData(true, 2f)]
+        [InlineData(true, 4f)]
+        [InlineData(true, 20f)]
+        [InlineData(false, 10f)]
+        [InlineData(false, 25f)]
+        public void Drilling_FollowsFormula(bool internalCooling, float d)
+        {
+            // Depth stays at three times the diameter, as in the fixed drilling cases.
+            AssertFollowsFormula(Calc(new Drilling(WTDP), new DrillingDataIn(3 * d, d, internalCooling)), d, 1);
         }
 
         [Fact]
@@ -110,42 +141,102 @@
         {
             DrilloutDataOut o = (DrilloutDataOut)Calc(new Drillout(WTDP), new DrilloutDataIn(1, 20, 2, false));
             // 1910 = 120·1000/(π·20) rounded, and 191 = 1910·0.05·2.
-            AssertOut(o, 120, 0.05f, 1910, 191);
+            AssertOut(o, 120, 0.05f, 1910, 191, 20, 2);
             Assert.Equal(0.8f, o.SchneidenRadius);
         }
 
+        [Theory]
+        [InlineData(10f, 2)]
+        [InlineData(40f, 2)]
+        [InlineData(20f, 3)]
+        public void Drillout_FollowsFormula(float d, int teeth)
+        {
+            AssertFollowsFormula(Calc(new Drillout(WTDP), new DrilloutDataIn(1, d, teeth, false)), d, teeth);
+        }
+
         [Fact]
         public void Lathe()
         {
-            AssertOut(Calc(new Lathe(WTDP), new LatheDataIn(2, 40)), 302, 0.09f, 2403, 216);
+            AssertOut(Calc(new Lathe(WTDP), new LatheDataIn(2, 40)), 302, 0.09f, 2403, 216, 40, 1);
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(10f)]
+        [InlineData(100f)]
+        public void Lathe_FollowsFormula(float d)
+        {
+            // At D = 5 the uncapped speed is far above Smax, so the cap is exercised for turning.
+            AssertFollowsFormula(Calc(new Lathe(WTDP), new LatheDataIn(2, d)), d, 1);
         }
 
         [Fact]
         public void Reaming()
         {
             ReamingDataOut o = (ReamingDataOut)Calc(new Reaming(WTDP), new ReamingDataIn(12));
-            AssertOut(o, 60, 0.05f, 1592, 80);
+            AssertOut(o, 60, 0.05f, 1592, 80, 12, 1);
             Assert.Equal(0.22f, o.ReamingOverSize, 3);
         }
 
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(6f)]
+        [InlineData(30f)]
+        public void Reaming_FollowsFormula(float d)
+        {
+            AssertFollowsFormula(Calc(new Reaming(WTDP), new ReamingDataIn(d)), d, 1);
+        }
+
         [Fact]
         public void Screw_PitchGivesFeed()
         {
-            AssertOut(Calc(new Screw(WTDP), new ScrewDataIn(10, false, 1.5f, 0, false)), 48, 1.5f, 1528, 2292);
+            AssertOut(Calc(new Screw(WTDP), new ScrewDataIn(10, false, 1.5f, 0, false)), 48, 1.5f, 1528, 2292, 10, 1);
+        }
+
+        [Theory]
+        [InlineData(4f, 0.7f)]
+        [InlineData(20f, 2.5f)]
+        [InlineData(10f, 1.25f)]
+        public void Screw_FollowsFormula(float d, float pitch)
+        {
+            // The pitch is the feed per turn, so it stands in for fz with a single tooth.
+            CuttingDataOut o = Calc(new Screw(WTDP), new ScrewDataIn(d, false, pitch, 0, false));
+            Assert.Equal(pitch, o.fz, 3);
+            AssertFollowsFormula(o, d, 1);
         }
 
         [Fact]
         public void Planen()
         {
             // 1375 = 216·1000/(π·50) rounded, and 1100 = 1375·0.2·4.
-            AssertOut(Calc(new Planen(WTDP), new PlanenDataIn(0.2f, 50, 4)), 216, 0.2f, 1375, 1100);
+            AssertOut(Calc(new Planen(WTDP), new PlanenDataIn(0.2f, 50, 4)), 216, 0.2f, 1375, 1100, 50, 4);
+        }
+
+        [Theory]
+        [InlineData(0.1f, 20f, 2)]
+        [InlineData(0.2f, 80f, 6)]
+        [InlineData(0.15f, 10f, 4)]
+        public void Planen_FollowsFormula(float fz, float d, int teeth)
+        {
+            AssertFollowsFormula(Calc(new Planen(WTDP), new PlanenDataIn(fz, d, teeth)), d, teeth);
         }
 
         [Fact]
         public void Milling()
         {
             // 3820 = 120·1000/(π·10) rounded, and 764 = 3820·0.05·4.
-            AssertOut(Calc(new Milling(WTDP), new MillingDataIn(5, 2, 10, 4, false)), 120, 0.05f, 3820, 764);
+            AssertOut(Calc(new Milling(WTDP), new MillingDataIn(5, 2, 10, 4, false)), 120, 0.05f, 3820, 764, 10, 4);
+        }
+
+        [Theory]
+        [InlineData(2f, 2)]
+        [InlineData(4f, 3)]
+        [InlineData(25f, 6)]
+        public void Milling_FollowsFormula(float d, int teeth)
+        {
+            // The second value stays 2, so it never exceeds D, which would make the calculation
+            // throw.
+            AssertFollowsFormula(Calc(new Milling(WTDP), new MillingDataIn(5, 2, d, teeth, false)), d, teeth);
         }
 
         [Fact]
